When several lists carry a content type with the same name, the catalogue keeps the settings of whichever managed metadata column with a given title was met first. If a later list makes that column required, permits only one value or forbids fill-in choices, that is lost, and the result depends on list order. For columns sharing a title and term set, the catalogue should report settings that are acceptable in every processed list: required if any list requires it, multiple values and fill-in only if all allow them. Columns on another term set, and non-metadata columns, should be catalogued as today.

The operation walks the content types of each list and records their fields in a dictionary that belongs to the action data. Since that dictionary outlives a single list, content types with the same name from different lists end up in one entry. That merging is deliberate and the comment beside it says so. What is not merged is the information inside a taxonomy field: the entry is written only when the title is absent from the inner dictionary, and every later field with that title is dropped whole.

That would be harmless if fields with the same title always had the same settings, but nothing guarantees it. The required flag, the fill-in option and the multiple-value option are read from each list's own field, so two lists can share a content type name and a term set and still differ on all three. The existing comment even admits that duplicates with different settings are ignored. The cause is therefore simple: the presence check treats "already seen" as "already known".

Take a column titled Region in two lists, both on the same term set. In list A it is optional, open and multi-valued; in list B it is required, closed and single-valued. If A comes first, today's entry has IsRequired false, AllowFillIn true and AllowMulti true, and B leaves no trace. If B comes first, the entry has IsRequired true, AllowFillIn false and AllowMulti false. The same two lists give two different answers, and the first one describes values that list B does not accept.

A merged entry can only promise something useful if it holds for every list behind it, so I combine towards the stricter side. IsRequired becomes true as soon as one field is required, while AllowFillIn and AllowMulti become false as soon as one field disallows them. With the Region example both orders now end in IsRequired true, AllowFillIn false and AllowMulti false. These rules do not depend on order and can be applied repeatedly, so a third list, or the same list processed twice, needs no special treatment.

I consider letting the last field win, which would be a smaller change, but it only moves the order dependence to the other end. Keeping one entry per list would preserve everything, yet it would add a level to the dictionary or alter its keys, and whatever reads the content type, kind and title levels would probably break. Combining inside the existing ManagedMetadataColumnValues keeps the shape exactly as it is and changes only the three flags.

The term set needs care. Two columns can share a title and still point at different term sets, in which case they are really different columns and a term picked for one means nothing to the other. Mixing their flags would produce an entry that describes neither. So I compare the recorded TermSetId with the incoming one and leave the entry alone when they differ, which is what happens to such a field today. That case still depends on which list comes first, but solving it would need a different key, and that is a separate decision.

FieldId also stays that of the first field recorded. An entry has room for one id only, and there is no stricter or looser choice between two ids. Anyone who relies on the id of the first match keeps getting it, and the same goes for the term set id, which is equal by the time anything is combined.

Non-taxonomy fields keep their present treatment. Their entries carry only a term set id, which is the empty Guid, and a field id, so there are no settings to reconcile. The shared termSetGuid variable exists only because both branches use it; once the taxonomy branch has its own method, I can drop it and write Guid.Empty directly in the other branch. That is the same value that new Guid() yields.

I put the add-or-combine logic in a private static method, RecordTaxonomyField, because the nested loop is already deep and the rules deserve a place of their own. It looks up the title, adds a full entry when there is none, and otherwise tightens the flags. It writes the adjusted value back into the dictionary at the end, so the result is right whether ManagedMetadataColumnValues is a class or a struct; I do not want the correctness of the merge to hang on that detail.

For callers, the operation is registered by type under GETCONTENTTYPES, and neither the class name nor the ProcessListAction signature changes. What a consumer notices is that the three flags may be stricter than before when lists disagree. With a single list, or lists that agree, the entries come out the same. The comments that describe the merging have to mention the new rule, and the one saying that differing duplicates are ignored has to go.

A test should process the two Region lists in both orders and expect identical flags each time. It should also let the lists differ in just one flag at a time, so that a swapped rule cannot hide behind the others. A second case gives the two fields different term sets and expects the first entry untouched. A third runs two text fields with the same title and expects the first field's id with an empty term set id, which pins down that this branch keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Catalogues the content types of each list received into a shared three-level dictionary held in
  * the action data. Keys go content type name, then field kind, then field title, and each entry
- * holds a ManagedMetadataColumnValues. ProcessJob does nothing.
+ * holds a ManagedMetadataColumnValues. Taxonomy fields that recur with the same title and term set
+ * share one entry, whose settings are the strictest of those seen. ProcessJob does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Belvovan.Core.Logic.Operations
 {
     /// <summary>
-    /// Class implements Get Content Types Operation
+    /// Class implements Get Content Types Operation. Where lists disagree on the settings of a
+    /// taxonomy field, the catalogue holds settings that are acceptable in all of them.
     /// </summary>
     public class GetContentTypesOperation : Belvovan.Core.Logic.Operations.OperationBase
     {
@@ -30,13 +32,15 @@
         }
 
         /// <summary>
-        /// Process List
+        /// Process List: add its content types and their fields to the shared catalogue
         /// </summary>
         /// <param name="list">List to process</param>
         public override void ProcessListAction(IxcCPList list)
         {
             // The dictionary belongs to the action data, so entries build up across all lists
-            // processed and content types with the same name merge into one entry.
+            // processed and content types with the same name merge into one entry. The settings of
+            // their taxonomy fields are combined, so the result does not hinge on list order
+            // as long as the fields use the same term set.
             var dict = ((ContentTypeDictHolder)trv.ActionData).dict;
             foreach (IxcCPContentType ct in list.ContentTypes)
             {
@@ -56,30 +60,50 @@
                     if (!fieldDict.ContainsKey(key)) fieldDict.Add(key, new Dictionary<string, ManagedMetadataColumnValues>());
                     var metaDict = fieldDict[key];
 
-                    // Non-taxonomy entries keep this empty Guid as their term set id.
-                    Guid termSetGuid = new Guid();
                     if (mf != null)
                     {
-                        termSetGuid = mf.TermSetId;
-                        // The first field seen with a given title under a key is kept; later
-                        // duplicates, even with different settings, are ignored.
-                        if (!metaDict.ContainsKey(mf.Title))
-                            metaDict.Add(mf.Title, new ManagedMetadataColumnValues()
-                            {
-                                TermSetId = termSetGuid,
-                                FieldId = mf.Id,
-                                AllowFillIn = mf.Open,
-                                AllowMulti = mf.AllowMultipleValues,
-                                IsRequired = mf.Required
-                            });
+                        RecordTaxonomyField(metaDict, mf);
                     }
                     else
                     {
+                        // Non-taxonomy entries have an empty Guid as their term set id and carry no
+                        // settings, so the first field seen with a given title is kept.
                         if (!metaDict.ContainsKey(f.Title))
-                            metaDict.Add(f.Title, new ManagedMetadataColumnValues() { TermSetId = termSetGuid, FieldId = f.Id });
+                            metaDict.Add(f.Title, new ManagedMetadataColumnValues() { TermSetId = Guid.Empty, FieldId = f.Id });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Add a taxonomy field or combine its settings with those already recorded for its title
+        /// </summary>
+        /// <param name="metaDict">taxonomy entries of one content type by field title</param>
+        /// <param name="mf">taxonomy field to record</param>
+        private static void RecordTaxonomyField(Dictionary<string, ManagedMetadataColumnValues> metaDict, IxcCPTaxonomyField mf)
+        {
+            ManagedMetadataColumnValues values;
+            if (!metaDict.TryGetValue(mf.Title, out values))
+            {
+                metaDict.Add(mf.Title, new ManagedMetadataColumnValues()
+                {
+                    TermSetId = mf.TermSetId,
+                    FieldId = mf.Id,
+                    AllowFillIn = mf.Open,
+                    AllowMulti = mf.AllowMultipleValues,
+                    IsRequired = mf.Required
+                });
+                return;
+            }
+
+            // The same title on another term set is a different column; the first one is kept as is.
+            if (values.TermSetId != mf.TermSetId) return;
+
+            // Only ever tighten the settings, so that they hold for every field combined here.
+            if (!mf.Open) values.AllowFillIn = false;
+            if (!mf.AllowMultipleValues) values.AllowMulti = false;
+            if (mf.Required) values.IsRequired = true;
+            metaDict[mf.Title] = values;
         }
 
         /// <summary>
